Building the GDT fields for a test fails badly when the test is incomplete. A test without an order stops the whole export with a bare null reference, although an empty order is simply written as "ECG". A test without patient data, a missing test or a missing parsed collection fails the same way, with nothing to say what was absent.

A missing order or description should count as an empty one. Where the fields really cannot be built, the caller should get an argument error that says what is missing and, for absent patient data, which test is affected. Complete input must give the same fields as today.

The constructor that takes a test trusts it completely. The first thing in its body is the declaration of Order, and nothing there asks whether test is present. Further down it reads test.PatientProp.FirstName and test.PatientProp.LastName straight into Value, then calls Equals on whatever test.Order returned, then passes test.Description to getStringsArray. Any gap along that path surfaces as a NullReferenceException whose text says nothing about orders, patients or tests.

These gaps are not all of the same weight, so I do not want one answer for all of them. The order already has a fallback: when it equals "" the code uses "ECG". A null order means the same thing to a person, that nobody filled it in, yet it is the one case that crashes, because Order.Equals("") is called on the null itself. The present comment even says so. That is a defect in the fallback, not a reason to refuse the test.

For the order I therefore widen the condition to String.IsNullOrEmpty. With test.Order null, the present line throws before anything is assigned; the new line sets Order to "ECG", and that goes into ContentOfOpenCategory1. With test.Order equal to "" both versions give "ECG", and with "Resting" both leave "Resting" alone. I deliberately do not use a whitespace check: an order of a single space is kept today, and turning it into "ECG" would change a record that is currently written without complaint.

The description is the same kind of optional text. I replace a null with "" before it reaches getStringsArray, so a missing description follows exactly the path an empty one follows now. I prefer that to skipping the loop, because then missing and empty cannot drift apart: whatever Comments fields an empty description yields, a missing one yields too. What getStringsArray does with a null probably amounts to a failure, but that still has to be checked; if it already copes, the only possible difference is that null now lines up with the empty text. A description such as "a;b" is passed on untouched.

Patient data is different. There is no sensible stand-in for a person's name, and a record with blank patient fields could end up filed against nobody or the wrong patient. So a null PatientProp has to remain a failure, only a readable one. I put the check directly before the first patient field, where the dependency is visible, and throw an ArgumentException for the test parameter. It is not an ArgumentNullException, because the argument itself is there and only a part of it is absent.

The message has to help someone find the test, so it carries the test type and the test's date and time. For a test dated 5 March 2024, 14:05:09, the present code gives only the generic null reference text; the new message says that the test of that type, dated 2024-03-05 14:05:09, has no patient data and that the GDT patient fields cannot be filled. I keep the patient ID that the constructor receives out of the text, since exception messages tend to travel into logs and dialogs.

A null test gets its own check at the top of the body, as an ArgumentNullException. It cannot come earlier without wrapping one of the arguments to the base constructor, which would be awkward for little gain. The base constructor runs first and does not receive the test, so it cannot trip over it. Since a constructor that throws hands no object back, the fields already added at that moment are never seen by the caller.

The copying constructor has the matching problem on the reading side: enumerating a null fields_col fails with no explanation. MainFrame builds a collection from e.ParsedFieldsCollection, so a parse that delivers nothing would surface there. I considered treating null as an empty collection, but that would let the caller carry on as if a record with no patient had been read. An ArgumentNullException naming fields_col is the honest result. A collection that is present, even one with no fields, is copied as before.

What a caller can notice is the exception type. Code that catches NullReferenceException around these constructors would no longer match, although I think such a handler is unlikely and it still has to be checked. I describe the exceptions in the documentation comments so that callers know what to catch, and the comment about a null order has to change because it stops being true.

Tests should pin a null order giving "ECG", an empty order still giving "ECG", and a filled one unchanged. A null description should give the same Comments fields as an empty one. A test without patient data should raise an ArgumentException whose parameter is test and whose message contains the date and time, while a null test and a null fields_col should each raise ArgumentNullException with the right parameter name. One complete test compared field by field guards the normal path.

@@ -28,6 +28,16 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>
+        /// A test without an order or a description is accepted: a missing text is treated like
+        /// an empty one.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// No test was given
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The test has no patient data to fill the patient fields from
+        /// </exception>
         public GDTFieldsCollection(FK FKSentenceID,
                                     String GDTVersion,
                                     String PatientID,
@@ -35,6 +45,13 @@
                                     EvdaTix.Test test)
             : base(FKSentenceID, GDTVersion, PatientID, Device)
         {
+            // The base constructor does not need the test, but everything below does.
+            if (test == null)
+            {
+                throw new ArgumentNullException("test",
+                    "No test was given, so the GDT fields cannot be filled.");
+            }
+
             String Order = "";
             String CustomDevMethVersion = ""; 
 
@@ -98,6 +115,18 @@
             // Each appended field gets its FKCode looked up by FK name; SenderGDTID is added with
             // only a code and no Value.
             Add(new Field(FK.SenderGDTID) { FKCode = DefaultFieldsCollection.GetFieldCodeByFKName(FK.SenderGDTID) });
+
+            // There is no sensible fallback for a missing patient, so the export is refused here.
+            // The message names the test by type and time, so that it can be found.
+            if (test.PatientProp == null)
+            {
+                throw new ArgumentException(
+                    String.Format("The test of type {0}, dated {1:yyyy-MM-dd HH:mm:ss}, has no patient data, " +
+                                  "so the GDT patient fields cannot be filled.",
+                                  test.Type, test.TestDateTime),
+                    "test");
+            }
+
             Add(new Field(FK.PatientFirstName) { FKCode = DefaultFieldsCollection.GetFieldCodeByFKName(FK.PatientFirstName), Value = test.PatientProp.FirstName });
             Add(new Field(FK.PatientLastName) { FKCode = DefaultFieldsCollection.GetFieldCodeByFKName(FK.PatientLastName), Value = test.PatientProp.LastName });
             // Dates are written as eight digits, year first; 5 March 1970 becomes "19700305".
@@ -112,9 +141,9 @@
 
             // Fill the Order fields
             Order = test.Order;
-            // An empty order falls back to "ECG"; a null test.Order would throw here, because
-            // Equals is called on it.
-            if (Order.Equals(""))
+            // A missing order is treated like an empty one: both fall back to "ECG". An order
+            // made of blanks only is kept as it is.
+            if (String.IsNullOrEmpty(Order))
                 Order = "ECG";
 
             // The category name "G" and the order content that follows are appended as a pair, in
@@ -123,7 +152,8 @@
             Add(new Field(FK.ContentOfOpenCategory1) { FKCode = DefaultFieldsCollection.GetFieldCodeByFKName(FK.ContentOfOpenCategory1), Value = Order });
 
             // Add the multiline notes in the GDTTest...
-            foreach (String note in EvdaTix.Common.getStringsArray(test.Description, ";"))
+            // A missing description is split like an empty one, so both give the same fields.
+            foreach (String note in EvdaTix.Common.getStringsArray(test.Description ?? "", ";"))
             {
                 // One Comments field is appended for each string returned for the ';' separator,
                 // in the order they are returned.
@@ -134,10 +164,21 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="fields_col"></param>
+        /// <param name="fields_col">Collection whose fields are taken over; it may be empty</param>
+        /// <exception cref="ArgumentNullException">
+        /// No collection was given
+        /// </exception>
         public GDTFieldsCollection(FieldsCollection fields_col)
             : base()
         {
+            // A missing collection is not taken for an empty one: the caller would go on as if a
+            // record without any patient had been read.
+            if (fields_col == null)
+            {
+                throw new ArgumentNullException("fields_col",
+                    "No GDT fields were given, so there is nothing to build the collection from.");
+            }
+
             // The parameterless base constructor is used, so the result holds only the given
             // collection's fields, added in their order.
             foreach (Field f in (Collection<Field>)fields_col)
